The last-seen text on a league member row is often wrong. It rounds to the nearest unit, so a member gone for 100 minutes is shown as 2 hours and one gone for 36 hours as 2 days. A last-seen time slightly ahead of the local time is shown as if the member had left that long ago. League leaders judge activity by this text, so it should count only whole minutes, hours or days that have passed, switch to days at exactly 24 hours, and show zero minutes when the recorded time is in the future.

The branch of show that fills timeTxt from info.time makes two independent mistakes. It turns info.time and Data.role.local_time into spans, subtracts one from the other, takes the absolute value, and then picks minutes, hours or days. The unit is chosen from the unrounded span, but the number comes from Convert.ToInt32 on a fractional total, which rounds to the nearest integer. The unit and the number therefore follow different rules and can contradict each other.

Take a member last seen 100 minutes ago. TotalMinutes is not below 60 and TotalHours is about 1.67, so the hours text is chosen and Convert.ToInt32 gives 2. Only one full hour has passed. With whole units the same span has Days 0 and Hours 1, so the row shows 1 with the same hours text. At 59.6 minutes the present code stays in the minutes branch yet prints 60, a value that branch is meant never to reach; counted in whole units it prints 59.

Days are worse, because a rounding error there is worth up to half a day. At 36 hours TotalDays is 1.5, and Convert.ToInt32 sends an exact half to the nearest even integer, so the row says 2. At 60 hours TotalDays is 2.5 and the same rule also gives 2. Two members a full day apart can thus get the same number. Counting completed days gives 1 and 2, which is what someone reading the list expects.

The second mistake is the call to Duration. It makes the gap absolute, so a stored time three hours ahead of the local time reads exactly like a member who left three hours ago. The existing comment shows the intent is to keep the number positive, and that intent is sound, but mirroring the gap invents an absence that never happened. A future last-seen time most likely means the two values were taken at slightly different moments, and the honest reading is that no time has passed. I return TimeSpan.Zero in that case, which lands in the minutes text with 0.

Zero minutes is not a new thing for the label to show. A gap of 20 seconds already rounds to 0 today and goes through the same minutes text. What does change is a gap of 45 seconds, which rounds up to 1 now and becomes 0. I considered forcing a minimum of 1, but that would bring back a small version of the same overstatement, so I leave it at 0.

For the number itself I could keep the two conditions and swap Convert.ToInt32 for a cast or Math.Floor. That would work, since the span is never negative once future times are handled. I prefer the integer components of TimeSpan: Days, Hours and Minutes are already whole numbers, and asking whether Days or Hours is above zero decides the unit from the very figure that is printed. No floating-point total is compared at a boundary, so the unit and the number cannot drift apart again.

That choice settles the 24-hour edge as well. The present test is TotalHours <= 24.0, so exactly 24 hours prints 24 in hours, while a moment later the text moves to days. The minutes test uses a strict less-than, so the two edges disagree. With components, exactly 24 hours has Days equal to 1 and goes straight to the days text, just as exactly 60 minutes goes straight to 1 hour. This is a visible difference at a single point, and I want it to be deliberate.

I split the work into two private methods, one for how long the member has been away and one for the wording of that span. The mistakes are separate, and the nested branches inside show hide that. The elapsed-time method still passes info.time and Data.role.local_time through StringUtil.ConvertIntDateTime, so both values are read as before. The four-way choice of text keeps its existing keys for the minutes, hours and days cases, and each format still receives one integer.

Nothing changes for the caller. LeagueMemberScrollView fetches the component and calls show with a member info, and that signature stays as it is. The two comments that describe the absolute gap and the rounding would become false, so they go along with the code they explain, and the class summary gains a sentence saying how the last-seen text counts.

A test should pin the edges rather than the middle of each range: 59 minutes 59 seconds gives 59 minutes, 60 minutes gives 1 hour, 100 minutes gives 1 hour, 23 hours 59 minutes gives 23 hours, 24 hours gives 1 day, and 36 hours gives 1 day. Beside those I want equal times and a last-seen time three hours ahead, both giving 0 minutes. Spans that already sit on a whole unit below 24 hours, such as exactly 5 hours, should read the same as they do now.

@@ -2,6 +2,7 @@
  * Renders one member row. show stores the member, activates the row and fills name, position,
  * level, contribution, last-seen text, head icon and a highlight for the player's own row; the
  * look button opens that member's player info using the stored uid.
+ * The last-seen text counts completed minutes, hours or days and is never rounded up.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,19 @@
 		BaseMonoBehaviour.main.showPlayerInfoPanel(this.minfo.uid);
 	}
 
+	// Time passed since the member was last seen. A stored time later than the local time
+	// means no time has passed, so the result is never negative.
+	private TimeSpan getOfflineSpan(LeagueData.MemberInfo info)
+	{
+		DateTime lastSeen = StringUtil.ConvertIntDateTime(info.time);
+		DateTime now = StringUtil.ConvertIntDateTime(Data.role.local_time);
+		if (lastSeen >= now)
+		{
+			return TimeSpan.Zero;
+		}
+		return now.Subtract(lastSeen);
+	}
+
 	public void show(LeagueData.MemberInfo info)
 	{
 		this.minfo = info;
@@ -70,32 +84,24 @@
 		}
 		else
 		{
-			DateTime dateTime = StringUtil.ConvertIntDateTime(info.time);
-			TimeSpan timeSpan = new TimeSpan(dateTime.Ticks);
-			TimeSpan timeSpan2 = new TimeSpan(StringUtil.ConvertIntDateTime(Data.role.local_time).Ticks);
-			// Duration makes the gap absolute, so a stored time later than the local time still
-			// gives a positive span.
-			TimeSpan timeSpan3 = timeSpan.Subtract(timeSpan2).Duration();
-			// Under 60 minutes shows minutes, up to 24 hours shows hours, otherwise days.
-			// Convert.ToInt32 rounds, so 100 minutes becomes 1.67 hours shown as 2, and 59.6
-			// minutes shows as 60.
-			if (timeSpan3.TotalMinutes < 60.0)
-			{
-				this.timeTxt.text = string.Format(Manager.Language.GetString("LeagueMemberScrollItem.timeTxt.2", string.Empty), Convert.ToInt32(timeSpan3.TotalMinutes));
-			}
-			else
-			{
-				if (timeSpan3.TotalHours <= 24.0)
-				{
-					this.timeTxt.text = string.Format(Manager.Language.GetString("LeagueMemberScrollItem.timeTxt.3", string.Empty), Convert.ToInt32(timeSpan3.TotalHours));
-				}
-				else
-				{
-					this.timeTxt.text = string.Format(Manager.Language.GetString("LeagueMemberScrollItem.timeTxt.4", string.Empty), Convert.ToInt32(timeSpan3.TotalDays));
-				}
-			}
+			this.timeTxt.text = this.getLastSeenText(this.getOfflineSpan(info));
 		}
 		Res.showHeadIcon(this.icon, info.mod, true);
 		this.selfBg.SetActive(info.uid == Data.role.uid);
 	}
+
+	// Words the span in its largest completed unit. Days, Hours and Minutes are whole numbers,
+	// so 100 minutes shows as 1 hour and exactly 24 hours shows as 1 day.
+	private string getLastSeenText(TimeSpan offline)
+	{
+		if (offline.Days > 0)
+		{
+			return string.Format(Manager.Language.GetString("LeagueMemberScrollItem.timeTxt.4", string.Empty), offline.Days);
+		}
+		if (offline.Hours > 0)
+		{
+			return string.Format(Manager.Language.GetString("LeagueMemberScrollItem.timeTxt.3", string.Empty), offline.Hours);
+		}
+		return string.Format(Manager.Language.GetString("LeagueMemberScrollItem.timeTxt.2", string.Empty), offline.Minutes);
+	}
 }
